ZrPropertyGrid loses the width it should come back to. Hiding it while it is still sliding in or out makes it reopen narrower. Closing it with the close button forgets a width given by the host. Dragging the left strip too far right can leave a panel too thin to grab again. The panel should always slide back to its last full width, whatever interrupts a slide, and a drag should never take it below a small width that can still be grabbed. Once hidden, the control should hold its full width, so showing it through Visible also works.

The control keeps one number, _width, as the target for the next slide-in. That only works if the number always describes the panel at rest. In the present code several paths write Width into it, or fail to, without asking whether a slide is running, and during a slide Width is only a passing value.

The clearest case is the VisibleCustom setter. When a hide is requested and the control is visible, it copies Width into _width and starts the timer. Take a panel of 300: the slide-in starts at 1 and the first tick gives 101. If VisibleCustom becomes false at that moment, 101 is stored as the width to restore, and the next slide-in aims for 101 instead of 300. The same happens in the other direction: a second hide request after one step of the slide-out stores 200. Nothing brings the old value back afterwards; the user has to drag the strip.

The end of the slide-out has a subtler form of this. It stops the timer first and sets Visible to false second. Hiding a control that holds the focus moves the focus away, which probably runs the leave handler while the panel still counts as visible, and with auto-hide on that handler probably requests another hide. Width is then the last small remainder, say 100, and the timer is already off. So asking whether the timer runs is a sound test only if the timer stays on until the control is hidden.

The close button has the opposite gap: it sets Visible to false and stores nothing. If the host lays the panel out at 450 while _width is still 300, closing it and setting VisibleCustom to true brings it back at 300. The program has a host whose designer code creates the control and sets VisibleCustom to true, so a width given by the host rather than by the strip is quite plausible.

The resize strip is the last source. On mouse-up it subtracts the pointer movement from Width with no lower limit. From 300, a drag from X=500 to X=820 asks for -20, and whatever tiny width the framework makes of that is stored. A panel that thin has no strip left to pull, and every later slide-in returns to the same sliver. A release during a slide also adds the movement to a passing width instead of the full one.

I want one rule: Width is unsettled only while checkTimer is enabled, and _width takes Width only when the timer is off. A small helper does this check, and both the setter and the close button use it. A separate animating flag would also do, but it would duplicate what checkTimer.Enabled already says and could drift from it. To make the rule hold from the first moment, the slide-in starts the timer before it sets Width to 1. The timer ticks through the message loop, so this does not change the steps the user sees.

Both ways of hiding then share a second helper. It sets Visible to false while the timer may still be running, stops the timer, and puts Width back to _width. The order matters for the focus case above, because a nested hide request during a slide then finds the timer enabled and leaves the stored width alone. When the close button is used at rest, a nested request may store the same settled width again and start the timer, but the stop that follows ends it. Restoring Width after hiding also means that a host that sets Visible to true directly gets a full panel rather than the remainder of the last slide.

For the strip, I take _width as the base while a slide runs and Width otherwise, subtract the movement and apply a floor of 50 pixels. At rest the result goes into Width, and _width is read back from it as now, so any size limit set on the control is still respected. During a slide only _width changes, and the running slide or the next one ends there. With the example above, -20 becomes 50, while the drag from 500 to 450 still gives 350.

The floor is the one thing a user may notice in ordinary use, since today a panel can be dragged to 30 and stay there. I prefer a low value such as 50 to something near the designed width, because it only rules out sizes that are hard to grab. I do not apply it to a width the host sets, since that is the host's decision.

Tests should pin the stored width through what reopens. Hide at 101 during a slide-in and expect the next one to end at 300. Request a hide twice during a slide-out and expect 300 again. Close at 450 and expect 450. Drag 320 pixels to the right from 300 and expect 50. One case should also keep the focus inside the panel with auto-hide on while the slide-out finishes, because that one depends on the order of hiding and stopping.

@@ -25,9 +25,14 @@
         private bool _eventAvail = false;
         private bool _leaveEventAvail = true;
         /// <summary>
-        /// Width restored when sliding in; it is updated on slide-out and by the resize strip.
+        /// Full width restored when sliding in; it is updated on slide-out, on close and by the
+        /// resize strip, but never from a width in the middle of a slide.
         /// </summary>
         private int _width = 0;
+        /// <summary>
+        /// Smallest width a drag on the resize strip can give, so the strip stays within reach.
+        /// </summary>
+        private const int MinDragWidth = 50;
         /// <summary>
         /// Pixels added or removed per timer tick.
         /// </summary>
@@ -122,15 +127,15 @@
                 {
                     // Sliding in starts at width 1; with _width 300 and _offset 100 the ticks give
                     // 101, 201, then 300.
+                    // The timer is started first so that the width of 1 never counts as settled.
+                    checkTimer.Start();
                     this.Width = 1;
                     this.Visible = true;
-
-                    checkTimer.Start();
                 }
                 else if (!_visible && this.Visible)
                 {
-                    // The current width is saved so the next slide-in returns to it.
-                    _width = this.Width;
+                    // A settled width is saved so the next slide-in returns to it.
+                    StoreSettledWidth();
                     checkTimer.Start();
                 }
             }
@@ -183,11 +188,33 @@
                 }
                 else
                 {
-                    checkTimer.Stop();
-                    this.Visible = false;
-                }
-            }
-
+                    HideAtFullWidth();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Stores the current width unless a slide is running, when Width is only a passing value.
+        /// </summary>
+        private void StoreSettledWidth()
+        {
+            if (!checkTimer.Enabled)
+            {
+                _width = this.Width;
+            }
+        }
+
+        /// <summary>
+        /// Hides the control, ends any slide and gives the hidden control its full width back.
+        /// </summary>
+        private void HideAtFullWidth()
+        {
+            // Hiding can raise Leave, which may ask for another slide-out. The timer is stopped
+            // only afterwards, so a width in the middle of a slide is not stored by that request.
+            this.Visible = false;
+            checkTimer.Stop();
+            this.Width = _width;
         }
 
         /// <summary>
@@ -279,8 +306,10 @@
 
         private void ctl_HeaderClose1_Click(object sender, EventArgs e)
         {
-            // Hides at once with no animation and without updating _visible.
-            this.Visible = false;
+            // Hides at once with no animation and without updating _visible. A settled width is
+            // stored first so the next slide-in returns to it.
+            StoreSettledWidth();
+            HideAtFullWidth();
         }
 
         private void ctl_PropertyGrid_Leave(object sender, EventArgs e)
@@ -307,12 +336,22 @@
             if (e.Button == MouseButtons.Left)
             {
                 Point MP = MousePosition;
+                // During a slide the drag counts from the full width, not from the passing one.
+                int width = checkTimer.Enabled ? _width : this.Width;
                 // The strip is the left edge, so moving left widens the panel: a drag from X=500
-                // to X=450 adds 50 to Width.
-                this.Width -= MP.X - Point_X;
+                // to X=450 adds 50 to the width.
+                width = Math.Max(MinDragWidth, width - (MP.X - Point_X));
                 Point_X = MP.X;
                 // The new width is stored so the next slide-in restores it.
-                _width = this.Width;
+                if (checkTimer.Enabled)
+                {
+                    _width = width;
+                }
+                else
+                {
+                    this.Width = width;
+                    _width = this.Width;
+                }
                 this.Refresh();
             }
         }
